The in-memory target reports some failures in a way a real asynchronous target would not. When a feed is added twice, or a shell answer throws, the exception escapes from the call itself instead of arriving with the returned task. Changing or enabling a feed that does not exist ends in a bare index error that never names the feed, and a feed can be renamed onto another feed's name, leaving two with the same name. Such failures should arrive through the task, name the missing feed and leave the feed list unchanged, so that tests exercise the error handling callers really depend on.

The target session answers its asynchronous members through the private `Answer` helper, and that helper has two different ways of failing. If `FailWith` is set, it clears the field and returns `Task.FromException<T>(failure)`, so the caller meets the failure when it awaits. If the answer function itself throws, nothing catches the exception, because `answer()` is evaluated as the argument of `Task.FromResult`. The exception then leaves the calling method before any task exists.

The present comment on `Answer` documents this second path, with the duplicate-feed error as its example, but documenting it does not make it a good imitation. An interface method that returns a `Task` is normally expected to deliver operational failures through that task. Code that starts the call first and awaits it later, inside a `try` or together with other tasks, behaves differently when the call itself throws. A test could then fail, or pass, for a reason that has nothing to do with the code under test.

The shell has the same weakness. `RunSshCommandAsync` logs the command and returns `Task.FromResult(Answer(command))`, where `Answer` is a delegate that a test can replace. A delegate that throws, for instance to imitate a dropped connection, throws out of `RunSshCommandAsync` directly. Repairing the session and leaving the shell as it is would keep the two halves of the same simulated target inconsistent.

The feed operations also have trouble with the failures themselves. `ModifySoftwareFeedAsync` and `SetFeedEnabledAsync` both use the result of `FindIndex` as a list index without checking it. `FindIndex` gives -1 for an unknown name, so the list indexer throws `ArgumentOutOfRangeException`. That error says something about an index and nothing about which feed was asked for, which makes a mistyped name in a test needlessly slow to find.

The rename case is worse because it does not fail at all. `AddSoftwareFeedAsync` refuses a name that is already present with `ErrorCode.FeedAlreadyExists`, but `ModifySoftwareFeedAsync` stores whatever feed it receives. The target therefore enforces unique names on one route and breaks them on the other. Once two feeds share a name, the later lookups by name only reach the first of them.

Take a target whose `Feeds` holds `feed10` and `extra`. Today, calling `ModifySoftwareFeedAsync("extra", feed)` with a feed named `feed10` succeeds and leaves two entries called `feed10`. With the new check the returned task is faulted with a `SystemConfigurationException` carrying `ErrorCode.FeedAlreadyExists`, and the list still holds `feed10` and `extra`. The exception is the same one, with the same message `exists`, that adding a duplicate produces.

On the same target, `SetFeedEnabledAsync("missing", true)` currently logs `Enable missing True`, gets -1 for `i`, and throws `ArgumentOutOfRangeException` straight from the call. Afterwards it still logs that line, but the returned task holds a `KeyNotFoundException` with the text `The target has no feed named 'missing'.` I choose that exception type because it is a standard one that describes a failed lookup. I do not know which error code the real target gives for an unknown feed, and a guessed code would make the simulation claim something nobody has checked.

For delivery, I catch the exception inside `Answer` and return it with `Task.FromException<T>`, which is what the `FailWith` branch already does. Making the helper an `async` method would also capture exceptions, but it has nothing to await, so the compiler would warn about it. Catching in each feed method would repeat the same code and would miss answers that run test-supplied delegates. One catch in the helper covers every member that goes through it, and the shell needs its own because it does not share that helper.

The two feed rules go into small private methods, one that finds the index of a named feed and one that refuses a taken name. Modify and enable share the first, while add and modify share the second. In `ModifySoftwareFeedAsync` the name check must run only when `feed.Name` differs from `feedName`; otherwise an ordinary change of URI, where the feed keeps its name, would be refused because the feed would collide with itself. Both checks run before the assignment, so a refused call leaves `Feeds` untouched. If the old name is unknown and the new one is taken, the unknown name is reported.

I keep the order of logging. `Modify` and `Enable` lines enter `Calls` before the lookup today, so a failed attempt is already recorded, and tests that compare the log exactly should not see a difference. Successful calls also keep their results: the work still runs synchronously and the returned task is already complete. Tests also put feeds straight into `Feeds`, and that route stays unchecked, since a test preparing a state should be free to choose it.

The visible difference is the moment of failure. A caller that awaits the call directly receives the same exception type as before for a duplicate add or a throwing shell delegate. A caller that blocks with `Wait` or `Result` now gets an `AggregateException` around it, which is also what the `FailWith` branch gives such a caller. Code that discards the task would no longer notice the failure, but ignoring the result of a target operation is probably a mistake worth finding anyway. The comment on `Answer` has to describe the new behaviour, because its present wording would become false.

A test should hold the returned task in a variable before awaiting it, since that is what separates the two kinds of delivery. It should cover a duplicate add, a rename onto a taken name, an unknown name for both modify and enable, and a shell delegate that throws. For the feed cases it should compare the contents of `Feeds` before and after. A change of URI under an unchanged name belongs beside them, to show that the uniqueness rule does not refuse a legitimate modification.

@@ -17,7 +17,7 @@
     {
         /// <summary>
         /// Modify, Remove and SetFeedEnabled change this list in place, so tests can read the
-        /// target's feeds afterwards.
+        /// target's feeds afterwards. A feed call that fails leaves the list as it was.
         /// </summary>
         public readonly List<SoftwareFeed> Feeds = new List<SoftwareFeed>();
         public readonly List<SoftwareComponent> Installed = new List<SoftwareComponent>();
@@ -129,11 +129,7 @@
 
         public Task AddSoftwareFeedAsync(SoftwareFeed feed) => Answer(() =>
         {
-            // A second feed with an existing name fails with FeedAlreadyExists.
-            if (Feeds.Any(f => f.Name == feed.Name))
-            {
-                throw new SystemConfigurationException("exists", ErrorCode.FeedAlreadyExists);
-            }
+            RequireUnusedFeedName(feed.Name);
             Feeds.Add(feed);
             return 0;
         });
@@ -141,7 +137,13 @@
         public Task ModifySoftwareFeedAsync(string feedName, SoftwareFeed feed) => Answer(() =>
         {
             Calls.Add("Modify " + feedName + " " + feed.Uri);
-            Feeds[Feeds.FindIndex(f => f.Name == feedName)] = feed;
+            var i = IndexOfFeed(feedName);
+            // A feed may keep its own name, but it cannot take the name of another feed.
+            if (feed.Name != feedName)
+            {
+                RequireUnusedFeedName(feed.Name);
+            }
+            Feeds[i] = feed;
             return 0;
         });
 
@@ -153,7 +155,7 @@
         public Task SetFeedEnabledAsync(string feedName, bool enabled) => Answer(() =>
         {
             Calls.Add("Enable " + feedName + " " + enabled);
-            var i = Feeds.FindIndex(f => f.Name == feedName);
+            var i = IndexOfFeed(feedName);
             // A new feed is built with the same URI and trust, and only the enabled flag changes.
             Feeds[i] = new SoftwareFeed(feedName, Feeds[i].Uri, enabled, Feeds[i].IsTrusted);
             return 0;
@@ -162,9 +164,35 @@
         public void Dispose() => IsDisposed = true;
 
         /// <summary>
-        /// The answer function runs synchronously, so an exception it throws, such as the
-        /// duplicate-feed error, is thrown by the calling method instead of ending up in the
-        /// returned task.
+        /// Finds the feed a call refers to. An unknown name fails with an error that contains the
+        /// name, so a mistyped feed name in a test is easy to spot.
+        /// </summary>
+        private int IndexOfFeed(string feedName)
+        {
+            var index = Feeds.FindIndex(f => f.Name == feedName);
+            if (index < 0)
+            {
+                throw new KeyNotFoundException("The target has no feed named '" + feedName + "'.");
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Feed names are unique on the target, so a name that is already taken fails with
+        /// FeedAlreadyExists.
+        /// </summary>
+        private void RequireUnusedFeedName(string feedName)
+        {
+            if (Feeds.Any(f => f.Name == feedName))
+            {
+                throw new SystemConfigurationException("exists", ErrorCode.FeedAlreadyExists);
+            }
+        }
+
+        /// <summary>
+        /// The answer function runs synchronously, but an exception it throws, such as the
+        /// duplicate-feed error, ends up in the returned task, as the failure of an asynchronous
+        /// target would.
         /// </summary>
         private Task<T> Answer<T>(Func<T> answer)
         {
@@ -176,7 +204,14 @@
                 FailWith = null;
                 return Task.FromException<T>(failure);
             }
-            return Task.FromResult(answer());
+            try
+            {
+                return Task.FromResult(answer());
+            }
+            catch (Exception exception)
+            {
+                return Task.FromException<T>(exception);
+            }
         }
     }
 
@@ -207,7 +242,15 @@
             // Each command is logged before it is answered; the timeout, output-capture and
             // throw-on-failure arguments are not used.
             Commands.Add(command);
-            return Task.FromResult(Answer(command));
+            try
+            {
+                return Task.FromResult(Answer(command));
+            }
+            catch (Exception exception)
+            {
+                // A delegate that throws fails the command's task, not the call that starts it.
+                return Task.FromException<SshCommandResult>(exception);
+            }
         }
 
         /// <summary>
